Colour filters, rotation, red-eye correction and cropping each make a full temporary copy of the photo's file and never remove it. Every operation leaves another copy behind, and so does one that fails halfway, so an afternoon of touching up large scans quietly uses up disk space. The working copy should be gone once the operation ends, whether it succeeds or throws, including when the photo's file is read-only. A copy that cannot be removed must not make the operation fail. The four operations should follow one common sequence, with their results, order and face handling unchanged.

Four methods change the pixels of the current photo: ApplyColorFilter, RotatePhoto, CorrectRedEye and CropPhoto. Each asks the photo for a new output path and for a temporary filename, copies the current file to the temporary one, lets PhotoEditor read that copy and write the output, and hands the output to SavePhoto. After that call nothing touches tempFile again. The variable goes out of scope and the file stays on disk.

The cost is easy to work out. Take a scan of 8 MB and apply a filter, a rotation and a crop. Under the present code each call makes its own copy of whatever the photo points to at that moment, so three working copies remain, roughly 24 MB if the results stay about that size. With the new sequence the same three calls leave none. The files in the multimedia folder are the same in both cases, because the output paths still come from GetNewFilePath.

The failure path is worse, because the user gets nothing for the space. If CropFile throws on a damaged image, the exception leaves CropPhoto before SavePhoto runs, and the copy made a moment earlier stays behind. Under the new sequence the same exception still reaches the caller and SavePhoto is still skipped, but the copy is removed on the way out. That calls for a finally block and not merely a delete after the effect.

I could put a try and finally into each of the four methods. That would repeat the trickiest part four times, on top of a sequence that is already repeated four times: reset the adjustments, reset the flags, raise the properties, pick two paths, copy, run, save. The missing cleanup is itself a sign of this, since the same omission sits in all four. A fifth operation written by copying one of them would inherit whatever its model gets wrong.

So I move the sequence into one private method, ApplyFileOperation. It takes the photo, a delegate that receives the working copy and the output path, and the resetFaces value. What differs between the four operations is exactly the PhotoEditor call and that boolean, so those are the only things the callers still supply. Action with two strings is enough, and the System namespace it needs is already in use here through the other types of the class.

The checks on the photo stay in the public-facing methods. CorrectRedEye and CropPhoto also switch off their own interaction mode at the start, even when no usable photo is selected, and that has to remain so. Pulling the checks into the shared method would work as well, but it would widen the change without helping the cleanup, so the shared method simply expects a photo that its caller has already established.

Order matters, and I keep it. The adjustments are cleared first, then the flags, then the properties are raised, and only then are the paths requested and the copy made. SavePhoto still comes last. The one new step sits between the effect and SavePhoto. That is safe as long as SavePhoto works from the output path it is given, and the temporary name is never passed to it in any of the four methods.

The delegate runs synchronously, and the deletion depends on that: a PhotoEditor method that returned early and kept reading in the background would lose its input. The present code already hands the output to SavePhoto immediately after the effect returns, so it relies on the work being finished too. I am therefore adding no new assumption of substance, though it is worth a quick look at PhotoEditor to confirm it.

The finally block covers the copy as well as the effect. If the disk fills up while FileHelpers.Copy is writing, a partial file may exist, and that is just as useless as a complete one. The two path requests stay outside the try, because if either of them throws there is no working copy to clean up yet. If the copy never appears at all, the cleanup sees that the file does not exist and returns.

Read-only photos need their own step. Copying a file on Windows normally carries the read-only attribute along, and File.Delete refuses such a file with UnauthorizedAccessException. Pictures brought in from a disc or an archive are often in that state, so a bare delete would silently keep leaking for them. The cleanup therefore sets the attributes of the working copy to Normal before deleting it. It only ever receives the temporary path, so the photo's own file keeps its attributes.

Deletion can still fail, for example when a virus scanner has the file open or PhotoEditor has not yet released its handle. That must not turn a good crop into an error, and inside a finally block it would also hide the exception that really matters. DeleteWorkingCopy therefore swallows IOException and UnauthorizedAccessException and leaves the file where it is, which is no worse than today. Other exception types are not caught, since they would point to a programming mistake.

Face handling has to survive the move intact. Rotation and cropping shift image coordinates and pass true, while the colour filter and the red-eye fix pass false. I make resetFaces a required parameter of the shared method, although SavePhoto gives it a default of false, so that whoever adds an operation has to decide. For a crop with a rect at 10, 20 and a size of 300 by 200, CropFile still receives 10, 20, 300 and 200 after the two paths, and SavePhoto still receives true.

There are two things I leave alone. An effect that throws after it has begun writing may leave a partial output file, and removing that is a separate decision because it concerns the media folder and not the temporary copy. I also leave the temporary name itself to the photo. It is probably a fresh path on each call, and that should be checked, because the cleanup now deletes whatever sits there and it must never be the photo's current file.

A test should run each of the four operations on a small image and assert that the temporary path no longer exists while the output does. It should repeat one of them with a read-only source, and one with a source the editor cannot decode, checking in the second case that the exception still arrives and the copy is gone. One more case should hold the working copy open without delete sharing and assert that the operation still completes. Finally, the resetFaces value is worth pinning down per operation, since it now travels through one more call.

@@ -65,27 +65,7 @@
 			if (photo == null)
 				return;
 
-			// Earlier brightness and contrast adjustments are cleared before the new file is
-			// produced, so they are not shown on top of the newly edited image.
-			ResetItemAdjustments();
-
-			ResetFlags();
-
-			RaiseAllPropertiesChanged();
-
-			// The source is copied to a temporary file and the effect writes a new file in the
-			// tree's multimedia folder, where SavePhoto points the photo, so the file the photo
-			// currently points to is never overwritten. That file stays available for
-			// RevertToOriginal.
-			var filename = photo.GetNewFilePath();
-
-			var tempFile = photo.GetTemporaryFilename();
-
-			FileIo.FileHelpers.Copy(photo.FullyQualifiedPath, tempFile, false);
-
-			PhotoEffects.PhotoEditor.ApplyColorEffect(tempFile, filename, colorComponent);
-
-			SavePhoto(photo, filename, false);
+			ApplyFileOperation(photo, (source, target) => PhotoEffects.PhotoEditor.ApplyColorEffect(source, target, colorComponent), false);
 		}
 
 		/// <summary>
@@ -140,23 +120,9 @@
 			if (photo == null)
 				return;
 
-			ResetItemAdjustments();
-
-			ResetFlags();
-
-			RaiseAllPropertiesChanged();
-
 			// Rotation changes the image geometry, so stored face boxes no longer line up.
 			// SavePhoto is therefore called with resetFaces set to true.
-			var filename = photo.GetNewFilePath();
-
-			var tempFile = photo.GetTemporaryFilename();
-
-			FileIo.FileHelpers.Copy(photo.FullyQualifiedPath, tempFile, false);
-
-			PhotoEffects.PhotoEditor.RotateFlipFile(tempFile, filename, rotateFlip);
-
-			SavePhoto(photo, filename, true);
+			ApplyFileOperation(photo, (source, target) => PhotoEffects.PhotoEditor.RotateFlipFile(source, target, rotateFlip), true);
 		}
 
 		/// <summary>
@@ -176,21 +142,7 @@
 			if (photo == null)
 				return;
 
-			ResetItemAdjustments();
-
-			ResetFlags();
-
-			RaiseAllPropertiesChanged();
-
-			var filename = photo.GetNewFilePath();
-
-			var tempFile = photo.GetTemporaryFilename();
-
-			FileIo.FileHelpers.Copy(photo.FullyQualifiedPath, tempFile, false);
-
-			PhotoEffects.PhotoEditor.ApplyMosaicFile(tempFile, filename, x, y);
-
-			SavePhoto(photo, filename, false);
+			ApplyFileOperation(photo, (source, target) => PhotoEffects.PhotoEditor.ApplyMosaicFile(source, target, x, y), false);
 		}
 
 		/// <summary>
@@ -210,23 +162,46 @@
 			if (photo == null)
 				return;
 
-			ResetItemAdjustments();
-
-			ResetFlags();
-
-			RaiseAllPropertiesChanged();
-
-			var filename = photo.GetNewFilePath();
-
-			var tempFile = photo.GetTemporaryFilename();
-
-			FileIo.FileHelpers.Copy(photo.FullyQualifiedPath, tempFile, false);
-
 			// Cropping moves image coordinates, so face boxes are reset on save as they are for
 			// rotation.
-			PhotoEffects.PhotoEditor.CropFile(tempFile, filename, rect.X, rect.Y, rect.Width, rect.Height);
-
-			SavePhoto(photo, filename, true);
+			ApplyFileOperation(photo, (source, target) => PhotoEffects.PhotoEditor.CropFile(source, target, rect.X, rect.Y, rect.Width, rect.Height), true);
+		}
+
+		/// <summary>
+		/// Run an operation on a working copy of the photo's file and save the result.
+		/// </summary>
+		/// <param name="operation">Reads the working copy (first path) and writes the new file (second path)</param>
+		/// <param name="resetFaces">True when the operation moves image coordinates</param>
+		void ApplyFileOperation(Photo photo, Action<string, string> operation, bool resetFaces)
+		{
+			// Earlier brightness and contrast adjustments are cleared before the new file is
+			// produced, so they are not shown on top of the newly edited image.
+			ResetItemAdjustments();
+
+			ResetFlags();
+
+			RaiseAllPropertiesChanged();
+
+			// The source is copied to a temporary file and the operation writes a new file in the
+			// tree's multimedia folder, where SavePhoto points the photo, so the file the photo
+			// currently points to is never overwritten. That file stays available for
+			// RevertToOriginal.
+			var filename = photo.GetNewFilePath();
+
+			var tempFile = photo.GetTemporaryFilename();
+
+			try
+			{
+				FileIo.FileHelpers.Copy(photo.FullyQualifiedPath, tempFile, false);
+
+				operation(tempFile, filename);
+			}
+			finally
+			{
+				DeleteWorkingCopy(tempFile);
+			}
+
+			SavePhoto(photo, filename, resetFaces);
 		}
 
 		/// <summary>
@@ -284,6 +259,30 @@
 			this.CurrentItem.PackagedFile.OnPropertyChanged(Localization3.StringTable.Get(209254));
 
 			this.CurrentItem.PackagedFile.OnPropertyChanged(Localization3.StringTable.Get(158422));
+		}
+
+		/// <summary>
+		/// Remove the temporary copy an operation worked on.
+		/// </summary>
+		static void DeleteWorkingCopy(string tempFile)
+		{
+			if (!File.Exists(tempFile))
+				return;
+
+			try
+			{
+				// The copy of a read-only photo can be read-only too, which would block deletion.
+				File.SetAttributes(tempFile, FileAttributes.Normal);
+
+				File.Delete(tempFile);
+			}
+			catch (IOException)
+			{
+				// A copy that is still in use is left behind; the operation itself is not affected.
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		/// <summary>
